When a wait in the test rig runs out, a test learns nothing. The rig's wait just returns false, and the caller asserts on it. The failure then reads as a bare true-expected-false, with no word on what was awaited or where the station stood. The rig also keeps a count of scans, but nothing ever sets it back, so it means nothing inside one test.

I want a failed wait to fail the test with a message that says:
- what was awaited,
- how many scans were spent on it,
- the state left behind: mode flags, non-zero step words, raised alarms and each panel's state and suction.

The scan count should restart with every reset.

The rig drives every test through the same loop. `Scan` runs one PLC scan, then `Work` for each station, then the path and vision stand-ins, and increments the static `Scans`. `Until` repeats that until a condition holds or the budget (3000 by default) runs out, and it reports only a bool. Every wait in the suite is therefore written as `Assert.True(Until(...))` or as a bare `Until(...)` whose result the test checks itself. `Station` does exactly that at its end: `Assert.True(Until(() => card.EmgTime.Out))`.

The trouble starts when such a wait fails. The message is xunit's generic one for a false condition. It does not say which wait gave up. It does not say that the full budget was spent, or whether the station was stuck in a step, raised an alarm, or never left manual mode.

The person debugging then has to put breakpoints into a scan loop that, through the simulator, also depends on elapsed time. That is the least pleasant kind of debugging. The information that would settle most cases is already in the rig's reach: the mode flags it sets itself, the step words in WS, the alarm matrix it clears in `Reset`, and the panels of `Platforms`.

`Scans` has a second problem. `Reset` clears the card, the PLC areas, the flags, the alarms, the path engine and the cameras, but never the counter. Its value is the number of scans since the test process started. Say two earlier tests ran 1200 and 800 scans. A third test that fails after its own 3000 would show 5000, which is useless as a figure. A counter that restarts in `Reset` gives a figure that belongs to the test at hand, and nothing in the suite appears to depend on it accumulating.

I want a waiting helper that asserts for the caller. It takes the same condition and budget as `Until` plus a short phrase naming what is awaited. It returns silently when the condition comes true. Otherwise it fails with "Gave up waiting for <phrase> after <n> scans." followed by a description of the state. The scan figure is the difference in `Scans` around the call, so it is right even when several waits run in one test.

The description comes from a second public method. A test can also print it on its own when it asserts something else, for example a panel state, and wants the surrounding picture.

I keep `Until` exactly as it is. Not every caller uses its bool in an assertion. One uses `Until(() => false, 2)` simply to run two scans. Making `Until` throw would break those. Adding a message parameter to `Until` would not fit them either, since they do not want a failure. A separate helper that calls `Until` keeps the loop and the sleep in one place and changes nothing for existing callers.

I also considered putting the diagnosis into `Scan` itself, recording a trace of every scan. That would cost time on every scan in every test for the rare case of a failure. It would also bury the useful part in thousands of lines. A snapshot taken at the moment of giving up is what a maintainer reads first.

What goes into the description follows from what `Reset` and `Station` touch:
- the scan count since reset;
- the first element of `Manual`, `AutoRun`, `DoorClose` and `回零完成`, which `Station` sets and the station's work presumably tests;
- each station in `DispensingEx.Dis` with its `Mode`;
- every non-zero word of `SoftPLC.WS` with its index, since the stations keep their steps there and a stuck step shows up as a word that stays non-zero;
- every raised alarm, read from the same `SoftPLC.Alm[type, (byte)i]` matrix over the same 256 entries per type that `Reset` clears;
- for each platform in `Platforms`, each panel's `PanelState` and `Vacuum.Valve`, which `Load` and `Unload` drive.

I walk WS with foreach and a running index, the same way `Reset` walks the areas. That way I rely on nothing about the area beyond being enumerable with a `U`. I walk the panels the same way.

`Platforms` is null until the first `Station` call, so the description skips it then. A test that only calls `Reset` can still use the helper. After a `Reset` without a `Station`, `Platforms` still holds the previous station's units. That is how the field behaves today and I leave it alone, because station tests read it right after building their station.

`Station` is the first user of the helper. Its emergency-timer wait becomes an expectation named "the emergency timer to run out". The behaviour stays the same when the wait succeeds: same budget, same scans, same returned station. When it fails, the message now says what the station was waiting for.

The class summary says what the rig is for. It gets a sentence saying that a wait which gives up reports the state it left. The `Scans` field gets a comment saying it counts from the last reset, so nobody reads it as a process-wide total again.

The failure goes through `Assert.True(false, message)`, the overload with a user message that every xunit version the project could use provides. It shows up in the runner like any other assertion. The text is assembled with a `StringBuilder`, which needs `System.Text` among the usings, and is separated with `Environment.NewLine` so it reads well in the runner's output.

Two examples. First, `Station` on a card whose emergency timer never runs out. Today the test fails with xunit's plain "Assert.True() Failure", expected True, actual False, after 3000 scans. With the change it fails with "Gave up waiting for the emergency timer to run out after 3000 scans." The lines below it would show manual mode true, AutoRun false, door closed, homed, station 0 in mode XYZ, and whatever WS words and alarms are set. Second, a test that expects a station to set `基准Y[1][0]` and finds it never does. The report after the budget lists, say, a WS word still holding a step number and platform 0 panel 0 in `上料` with suction on. That tells at once whether the station stalled in its step chain or never saw the panel.

A test for the rig itself should pin down three things. A successful wait returns without failing and leaves `Scans` advanced by exactly the scans it took. A wait on a condition that never holds, with a small budget such as 2, fails with a message that contains the phrase and "after 2 scans". `Reset` brings `Scans` back to zero. The existing suites need nothing new: every wait they make keeps its meaning, and only the station's own startup wait now explains itself on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Host;
 using PLC.Data.Main;
 using PLC.Data.Main.BaseStructure;
@@ -18,6 +19,7 @@
     /// The host's part for the tests: a fresh simulated card and PLC memory, stations built as a
     /// caller builds them, and the scan loop (PLC scan, Work of each station, the host stand-ins).
     /// Card axes: 0 X, 1 Y (or Y of platform A), 2 Z, 3 camera X, 4 Y of platform B, 5 platform axis.
+    /// A wait that gives up through Expect fails the test with the state it left: flags, steps, alarms, panels.
     /// </summary>
     public static class Rig
     {
@@ -25,6 +27,7 @@
 
         public static void Reset()
         {
+            Scans = 0;
             Simulator.Reset(6, 8);
             YK_Controler.Card = new YK_Card(6, 64);
             Array.Clear(YK_Controler.DisBase.Bit_Base);
@@ -82,7 +85,7 @@
             // A first scan out of manual mode ends whatever the point moves of an earlier station left.
             Scan();
             SoftPLC.Manual[0] = SoftPLC.DoorClose[0] = SoftPLC.回零完成[0] = true;
-            Assert.True(Until(() => card.EmgTime.Out));
+            Expect(() => card.EmgTime.Out, "the emergency timer to run out");
             return d;
         }
 
@@ -95,6 +98,7 @@
             d.平台真空Y_Out[platform][panel] = new BoolClass(SoftPLC.WYBase, 0.05 + n / 100.0);
         }
 
+        /// <summary>Scans run since the last Reset.</summary>
         public static int Scans;
 
         public static void Scan()
@@ -116,6 +120,54 @@
                 System.Threading.Thread.Sleep(1);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scans until done holds, as Until does, and fails the test when it never does, naming what
+        /// was awaited, the scans spent on it and the state the rig was left in.
+        /// </summary>
+        public static void Expect(Func<bool> done, string what, int max = 3000)
+        {
+            int from = Scans;
+            if (Until(done, max)) return;
+            Assert.True(false, $"Gave up waiting for {what} after {Scans - from} scans.{Environment.NewLine}{Describe()}");
+        }
+
+        /// <summary>The state a failed wait reports: scans since Reset, mode flags, stations, step words, alarms and panels.</summary>
+        public static string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append($"Scans since reset: {Scans}").Append(Environment.NewLine);
+            text.Append($"Manual {SoftPLC.Manual[0]}, AutoRun {SoftPLC.AutoRun[0]}, DoorClose {SoftPLC.DoorClose[0]}, homed {SoftPLC.回零完成[0]}")
+                .Append(Environment.NewLine);
+            int s = 0;
+            foreach (var d in DispensingEx.Dis)
+                text.Append($"Station {s++}: mode {d.Mode}").Append(Environment.NewLine);
+
+            var steps = new StringBuilder();
+            int w = 0;
+            foreach (var word in SoftPLC.WS)
+            {
+                if (word.U != 0) steps.Append($" WS{w}={word.U}");
+                w++;
+            }
+            text.Append("Step words:").Append(steps.Length > 0 ? steps.ToString() : " all zero").Append(Environment.NewLine);
+
+            var alarms = new StringBuilder();
+            foreach (var type in Enum.GetValues<AlmControler.AlmType>())
+                for (int i = 0; i < 256; i++)
+                    if (SoftPLC.Alm[type, (byte)i]) alarms.Append($" {type} {i}");
+            text.Append("Alarms:").Append(alarms.Length > 0 ? alarms.ToString() : " none").Append(Environment.NewLine);
+
+            if (Platforms != null)
+                for (int p = 0; p < Platforms.Length; p++)
+                {
+                    int n = 0;
+                    foreach (var panel in Platforms[p].Panel)
+                        text.Append($"Platform {p} panel {n++}: {panel.PanelState}, suction {panel.Vacuum.Valve}")
+                            .Append(Environment.NewLine);
+                }
+            return text.ToString();
         }
 
         /// <summary>A button held for one scan, then released for one.</summary>
